A user-defined field record (Udf) always demands a default date, even when the field has none. Callers must invent a value such as DateTime.MinValue, and whoever reads the record later has to know that convention to tell an absent date from a real one.

Let callers pass null for the default date when creating a Udf, ask a record whether it has one, and remove the date afterwards. Records already created with DateTime.MinValue should count as having none. Existing construction calls must keep compiling, and DfltDate must stay a plain DateTime that gives DateTime.MinValue when the date is absent.

DfltDate on Udf is backed by a plain DateTime field, and the constructor takes a plain DateTime and passes it through the setter. DateTime is a value type, so there is no way to leave it out. The comment on the field says as much: a caller with no default date still passes something like DateTime.MinValue, and the class cannot represent a missing date. That makes absence a private agreement between whoever builds the record and whoever reads it, and the type offers no help to either side.

I want the record itself to own that agreement. It needs three things: a constructor that accepts the absence of a date, a question that a reader can ask, and a way to take the date away later, since these objects are mutable after construction. All three belong on Udf, because it alone holds the value and the convention is already written down there.

The obvious alternative is to turn the DfltDate property into a nullable DateTime. I reject it because any code that reads the property into a DateTime would stop compiling, and there probably is such code where field metadata gets written out. Keeping the property type and widening only the constructor parameter is gentler: a DateTime argument converts implicitly to DateTime?, so existing calls compile as they are. The constructor's metadata signature does change, so anything compiled separately against it needs a rebuild, and a reflection lookup by exact parameter types would have to be adjusted. I consider that acceptable for a model class inside one program, though it is worth checking that nobody constructs Udf through reflection.

I also considered a nullable backing field behind the unchanged property. It would distinguish null from an explicit DateTime.MinValue, but that distinction works against us: code following today's convention passes DateTime.MinValue to mean no date, and such a record would then claim to have one. Keeping the DateTime field and treating DateTime.MinValue as the marker gives old and new callers the same answer, and leaves the getter and setter untouched.

Two inputs show the effect. With 15 March 2010 as the last argument, DfltDate returns that date today, and it still does afterwards, with HasDfltDate returning true. With null as the last argument, the present constructor does not compile, because null does not convert to DateTime. Under the new lines the null becomes DateTime.MinValue, DfltDate returns that value and HasDfltDate is false. Passing DateTime.MinValue directly ends in the same state.

The price is that 1 January of year 1 at midnight cannot be a genuine default date. I accept that, since the existing comment already offers this very value as the stand-in for no date, and it is hardly a sensible default for a business field. Only that exact value counts as absent; a moment one second later is still reported as a date. Because HasDfltDate is computed from the field rather than stored beside it, assigning through DfltDate can never leave the two out of step. Clearing goes through the same property, and clearing a record that has no date is harmless.

Some comments have to move with the behaviour. The field comment would be wrong in saying a missing date cannot be represented, and the file header's claim that objects hold exactly what callers pass needs an exception, because null is now held as DateTime.MinValue. The constructor comment should also say that null is allowed for the last argument, since a nullable parameter alone does not explain what the property returns afterwards.

Tests should pin down construction with a real date, with null and with DateTime.MinValue, checking both the date and the presence answer each time. They should also start from a record without a date, assign one through DfltDate and expect true, then clear it and expect false together with DateTime.MinValue. A final case that passes an ordinary DateTime variable to the constructor guards the promise that existing calls still compile.

@@ -2,9 +2,10 @@
  * Plain mutable containers for metadata records: Udf carries sixteen values, Udt six and Udo
  * seventeen. Each class pairs every private field with a public get/set property, and its
  * constructor fills all of them at once by calling those setters. No method validates, converts or
- * persists anything, so the objects hold exactly what callers pass and can be changed afterwards
- * through any setter. The SAPbobsCOM import is needed only for the BoUTBTableType enum used by Udt
- * and Udo.
+ * persists anything, with one exception: a null default date given to Udf is held as
+ * DateTime.MinValue. Otherwise the objects hold exactly what callers pass, and they can be changed
+ * afterwards through any setter. The SAPbobsCOM import is needed only for the BoUTBTableType enum
+ * used by Udt and Udo.
  */
 using System;
 using SAPbobsCOM;
@@ -141,8 +142,8 @@
         }
 
         /// <summary>
-        /// DateTime is a value type, so a caller with no default date must still pass a value such
-        /// as DateTime.MinValue. The class cannot represent a missing date.
+        /// DateTime is a value type, so DateTime.MinValue is kept here to mean that there is no
+        /// default date. HasDfltDate reads that marker, so callers need not compare against it.
         /// </summary>
         private DateTime dfltDate;
 
@@ -150,16 +151,36 @@
         {
             get { return dfltDate; }
             set { dfltDate = value; }
+        }
+
+        /// <summary>
+        /// False while DfltDate is DateTime.MinValue, whether that came from a null constructor
+        /// argument, from the setter or from ClearDfltDate. Any other date counts as present.
+        /// </summary>
+        public bool HasDfltDate
+        {
+            get { return dfltDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Removes the default date. DfltDate then returns DateTime.MinValue until a new date is
+        /// set. Calling it on a record without a default date changes nothing.
+        /// </summary>
+        public void ClearDfltDate()
+        {
+            DfltDate = DateTime.MinValue;
         }
 
         /// <summary>
         /// Takes sixteen positional parameters, many sharing a type (string, int, bool), so
         /// swapping two same-typed arguments compiles and is stored silently. For example, passing
         /// notNull and indexId in reverse order sets each flag from the other's value.
+        /// Pass null as dfltDate when the field has no default date; HasDfltDate is then false and
+        /// DfltDate returns DateTime.MinValue. Passing DateTime.MinValue has the same effect.
         /// </summary>
         public Udf(string tableId, int fieldId, string aliasId, string descr, string typeId, string editType,
             int sizeId, int editSize, string dflt, bool notNull, bool indexId, string rTable, int rField,
-            string action, bool sys, DateTime dfltDate)
+            string action, bool sys, DateTime? dfltDate)
         {
             TableId = tableId;
             FieldId = fieldId;
@@ -176,7 +197,7 @@
             RField = rField;
             Action = action;
             Sys = sys;
-            DfltDate = dfltDate;
+            DfltDate = dfltDate ?? DateTime.MinValue;
         }
     }
 
